A tree grid table takes its property metadata only once, at construction. If more properties become relevant later, the only way in is to add raw columns by hand. That bypasses the deduplication by name and the string default for a missing type, and once the additional column lists have been read they never show the new columns. Let callers extend an existing table with further property metadata under the same rules. Properties the table already has should be left alone, callers should learn which columns are new, and the additional lists should include them afterwards.

The table turns property metadata into columns in one place, CreateColumns, which is private and also lays down the tree_ bookkeeping columns. Nothing public accepts metadata after that. A caller who needs another property on a live table has to go through the inherited Columns collection and repeat by hand what the loop does: drop repeated property names and fall back to string when Type is null.

The second half of the problem is the caching. AdditionalColumnNames fills its field on the first read and returns that same list ever after, and the comment there admits that a later column is not reflected. The header says the same of every list. Elsewhere in the program, code loops over AdditionalColumnNames and AdditionalComparisonColumnNames, probably to copy property values into rows. With a stale list, a late column would then exist in the table but stay empty in every row built that way, with no error to point at the cause.

Take a table built with a property called Area, typed double, whose AdditionalColumnNames has been read and gives Area. Today, adding a Volume column through Columns leaves the next read at Area alone. With the new AddPropertyColumns, passing metadata for Volume and Area returns just the Volume column, and the next read of AdditionalColumnNames gives Area, then Volume. Area is skipped because it is already there, and its column keeps the type it has.

I considered listening for changes on the Columns collection and clearing the lists from there. That would catch raw additions too, but it would alter what existing readers get without their asking, and it would still leave callers rewriting the metadata rules. An explicit method is a smaller promise: tables that never call it behave as before, and a column added directly through Columns is still missed by a list that has already been read. I reword the comment on AdditionalColumnNames and the header so both say when the lists are dropped.

To keep one set of rules, I move the name-based Distinct into DistinctByName and the Columns.Add call with its string fallback into CreateColumn. The constructor's loop and the new method both go through them. The loop in CreateColumns still adds every distinct entry without looking for an existing column, so a property that collides with a tree_ column still throws DuplicateNameException there, as its comment says. The new method differs on purpose: any name already in the table is skipped, bookkeeping names included, because its job is to extend the table without touching what exists. The summary states this.

Case needs care. Columns.Contains ignores case, while the deduplication compares PropertyName with == and so treats Area and area as two properties. Using Contains would silently refuse area on a table that holds Area, although the constructor accepts both together. I therefore collect the existing column names into a HashSet with its default, case-sensitive comparison and test against that.

Order matters as well. Columns.Add can throw partway, for example on a column type that DataColumn rejects, and some columns may already be in place by then. I clear the four cached fields before the first Add, so the next read rebuilds from whatever the table really holds. Clearing sets the fields to null and does not modify the old lists, so a caller still enumerating one is not disturbed. Rows already in the table get DBNull in the new columns; returning the added columns lets the caller fill exactly those.

Tests should read all four lists first, then extend the table and check that each list shows the new column. They should also cover a repeated name within one call, a name already present with a different type, Area next to area, a null Type giving a string column, and DBNull in a row that existed before the call.

@@ -2,7 +2,8 @@
  * Builds a data table for a tree grid: six bookkeeping columns prefixed tree_ come first, then one
  * column per distinct property name from the supplied metadata. The column-list properties split
  * these columns into those outside a fixed persistent set, and those outside both the persistent
- * and the comparison sets. Each list is computed on first read and kept after that.
+ * and the comparison sets. Each list is computed on first read and kept until AddPropertyColumns
+ * extends the table with further metadata.
  */
 using Assemble.Domain.Interfaces;
 using Assemble.Domain.Utility;
@@ -40,8 +41,8 @@
         {
             get
             {
-                // Cached on first read from AdditionalColumns, so a column added to the table
-                // later is not reflected here.
+                // Cached on first read from AdditionalColumns, so a column added directly through
+                // Columns later is not reflected here. AddPropertyColumns drops the cached lists.
                 return _additionalColumnNames ?? (_additionalColumnNames = AdditionalColumns.Select(x => x.ColumnName).ToList());
             }
         }
@@ -73,6 +74,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a column for each distinct property name the table does not have yet and returns
+        /// the new columns in metadata order. A name already in the table, tree_ columns included,
+        /// is skipped and its column keeps its type. Existing rows hold DBNull in the new columns.
+        /// </summary>
+        public IEnumerable<DataColumn> AddPropertyColumns(IEnumerable<IPropertyMetadata> columns)
+        {
+            // Compared case sensitively, because Columns.Contains ignores case while the table can
+            // hold names that differ only in case.
+            var existingNames = new HashSet<string>(Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            var newColumns = DistinctByName(columns).Where(x => !existingNames.Contains(x.PropertyName)).ToList();
+
+            // Dropped before the first column is added, so no stale list survives if adding throws.
+            _additionalColumnNames = null;
+            _additionalComparisonColumnNames = null;
+            _additionalComparisonColumns = null;
+            _additionalColumns = null;
+
+            return newColumns.Select(x => CreateColumn(x)).ToList();
+        }
 
         private List<DataColumn> GetAdditionalColumns()
         {
@@ -136,10 +158,20 @@
             // Metadata entries are deduplicated by property name, keeping the first of each, and a
             // null Type gives a string column. A property named like one of the tree_ columns
             // would make Columns.Add throw a DuplicateNameException.
-            foreach (var column in columns.Distinct(new DynamicComparer<IPropertyMetadata>((x, y) => x.PropertyName == y.PropertyName, x => x.PropertyName.GetHashCode())))
+            foreach (var column in DistinctByName(columns))
             {
-                Columns.Add(column.PropertyName, column.Type ?? typeof(string));
+                CreateColumn(column);
             }
+        }
+
+        private static IEnumerable<IPropertyMetadata> DistinctByName(IEnumerable<IPropertyMetadata> columns)
+        {
+            return columns.Distinct(new DynamicComparer<IPropertyMetadata>((x, y) => x.PropertyName == y.PropertyName, x => x.PropertyName.GetHashCode()));
+        }
+
+        private DataColumn CreateColumn(IPropertyMetadata column)
+        {
+            return Columns.Add(column.PropertyName, column.Type ?? typeof(string));
         }
         #endregion
     }
